A slip while arranging files or picking pages cannot be taken back. A shift-click without control throws away a selection built page by page, and a misplaced file has to be dragged home by hand. The state behind the PDF and Office tool screen should let the user step back through reorders and page clicks, and forward again, and should say whether either is possible and what was changed. A hundred steps are enough. Steps stop being available once files are added or removed. Moving and clicking must otherwise behave as today. Buttons on the screen can follow separately.

The state has two operations that rearrange what the user has built. `Move` takes one entry out of `Inputs` and inserts it elsewhere, and `Select` changes the clicked pages in `Selected`. Both overwrite in place and remember nothing except `_anchor`, which only serves the next shift-click. Once either returns, the earlier arrangement is gone.

The costly case is the shift branch of `Select`. When control is not held, it clears `Selected` before adding the range between the anchor and the clicked page. Suppose someone has clicked pages 0, 4 and 9, so the set is {0,4,9} and the anchor is 9. A shift-click on 11 without control gives {9,10,11}. Pages 0 and 4 are lost and must be found again, which is tedious in a long document where each page is only a thumbnail.

With a history, that same click first captures {0,4,9} and anchor 9. The click still produces {9,10,11}, because the selection rules are untouched, but stepping back restores {0,4,9}, and stepping forward gives {9,10,11} again. The anchor has to travel with the pages. If it did not, a shift-click after stepping back from a plain click would measure its range from a page whose click no longer counts.

Reordering is the simpler half. [A,B,C] with `Move(0,2)` gives [B,C,A] today, and the user has to work out the reverse move. Under the new lines the order [A,B,C] is captured after the guard and before the removal, so stepping back gives [A,B,C] and stepping forward gives [B,C,A]. A move with bad or equal indices returns before anything is captured, so it leaves no empty step behind.

I consider storing inverse operations instead, such as the opposite `Move` and a list of toggled pages. That is compact, but it relies on nothing else touching the collections in between. `Inputs` and `Selected` are both handed out as mutable collections, and the screen probably adds files and perhaps clears pages on them directly. An inverse replayed on a list that has changed would move the wrong file. A snapshot taken before each change does not depend on what happened since, so I prefer it.

A snapshot raises its own question: how much of it to put back. If undoing a move also restored the pages, it would wipe any selection changed directly after that move. So each step carries a kind. An order step puts back only the files in their old order, and a page step puts back only the pages and the anchor. The step pushed to the opposite list is captured with the same kind, so stepping forward is equally narrow.

The other hazard is a changed set of files. A removed file must not reappear because someone undoes an older move, and pages clicked in one document must not be restored over another. I let a step apply only while its files are exactly those now in `Inputs`, in any order. `ToolInput` is a plain class with no equality of its own, so containment compares instances, and a file that is removed and added again as a new object counts as different.

Merging instead, by keeping new files at the end and skipping missing ones, would keep more history alive. It would also produce orders the user never had, and it says nothing sensible about page steps. Ending the history when files come or go is easier to explain and to trust. The cost is that the outdated steps hold references to removed inputs until the next recorded change clears them or the state itself is replaced, and I accept that.

The check is done when somebody asks, not when the list changes, because a plain `List` gives no notice. `CanUndo` and `CanRedo` are therefore pure queries, and recording a new step first drops an outdated history. This keeps one invariant: all steps in both lists concern the same set of files, so looking at the newest one is enough. Recording also empties the forward list, since a new change after stepping back starts a new line.

One case needs care so that a step back never appears to do nothing. A plain click always changes the set, since it either adds or removes the page. A shift-click may not: with {2,3,4,5} and anchor 2, another shift-click on 5 gives the same four pages. The shift branch therefore compares the result with the captured pages and records only when they differ. Comparing at the end is right, because the branch may clear the set and refill it with the same pages.

The history is capped at a hundred steps, with the oldest dropped first. A page step copies the whole selection, so a very large document clicked at length should not grow without limit. I use lists and not stacks because dropping the oldest entry from a stack is awkward. Stepping back only transfers a step from one list to the other, so the two together also stay within that limit.

The callers need very little. `Move` and `Select` keep their signatures and results, and restoring refills the same `Inputs` and `Selected` objects, so a reference held by the screen stays valid. Stepping returns whether the order or the pages changed, or that nothing did, because the file list and the page thumbnails are probably redrawn separately. The screen creates its `PdfToolState` with a tool id, so a newly created state begins with an empty history. Wiring up buttons or keys is work for the screen and lies outside this change.

The scope stays at order and clicked pages. The other per-file properties, such as rotation, are set on the input by its users and never pass through these two methods, so they are not recorded. The comments on the collections and on the two methods should say what can be undone, because otherwise a later caller that edits `Inputs` directly might expect that to be covered.

Tests should pin down the {0,4,9} example with its anchor, by stepping back and then shift-clicking on 11 again to get {9,10,11}. They should also cover [A,B,C] through a move, back and forward, and check that a rejected move and a repeated shift-click leave `CanUndo` false on a history that has no earlier steps. Undoing a move should leave pages altered directly on `Selected` alone. Adding or removing a file should make both directions unavailable, with the next click starting a new history. Finally, after 101 clicks exactly a hundred steps back should work.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind the PDF and Office tool screen: one `ToolInput` per added file, plus a
  * `PdfToolState` for the chosen tool. `PdfToolState` decides which paths the tool accepts and
- * keeps the input order and the clicked pages. It also builds the selected-pages text and counts
+ * keeps the input order and the clicked pages, with a history that steps back and forward through
+ * changes to either. It also builds the selected-pages text and counts
  * split outputs. `PdfPasswordFlow` keeps reading a file, asking for a password each time one is
  * required or wrong, until the read succeeds or the user cancels.
  */
@@ -51,8 +52,21 @@
 	internal PictureInfo? Picture { get; set; }
 }
 
+/// <summary>
+/// What a step back or forward has changed, so the caller knows whether the file list or the page
+/// selection needs redrawing. `None` means there was no step to take.
+/// </summary>
+internal enum PdfToolChange
+{
+	None,
+	Order,
+	Pages
+}
+
 internal sealed class PdfToolState
 {
+	// Callers add and remove files here directly. That is not a step of its own, and the steps
+	// recorded for the earlier set of files can no longer be taken.
 	internal List<ToolInput> Inputs { get; } = [];
 
 	// 点选页（内部页码 0 基）
@@ -60,6 +74,15 @@
 
 	string? _toolId;
 	int _anchor;
+
+	const int HistoryLimit = 100;
+
+	// Newest step last. All steps in both lists concern the same set of files.
+	readonly List<Step> _undo = [];
+	readonly List<Step> _redo = [];
+
+	// The state before a change. `Kind` decides which part of it is put back.
+	sealed record Step(PdfToolChange Kind, ToolInput[] Files, int[] Pages, int Anchor);
 
 	public PdfToolState(string toolId)
 	    => _toolId = toolId;
@@ -86,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Indices outside the list, or equal indices, do nothing. Example: [A,B,C] with `Move(0,2)`
+	/// Indices outside the list, or equal indices, do nothing and record no step; any other move
+	/// can be undone. Example: [A,B,C] with `Move(0,2)`
 	/// removes A to give [B,C], then inserts it at 2, giving [B,C,A].
 	/// </summary>
 	internal void Move(int from, int to)
@@ -95,6 +119,7 @@
 	    {
 	        return;
 	    }
+	    Record(Capture(PdfToolChange.Order));
 	    var item = Inputs[from];
 	    Inputs.RemoveAt(from);
 	    Inputs.Insert(to, item);
@@ -104,9 +129,11 @@
 	/// A shift-click adds every page between the anchor and the clicked page, inclusive, replacing
 	/// the selection unless control is also held, and leaves the anchor unchanged. A plain click
 	/// toggles one page and moves the anchor. Example: anchor 2, shift-click 5 gives {2,3,4,5}.
+	/// Every click that changes the selection can be undone.
 	/// </summary>
 	internal void Select(int page, bool control, bool shift)
 	{
+	    var before = Capture(PdfToolChange.Pages);
 	    if (shift)
 	    {
 	        if (!control) { Selected.Clear(); }
@@ -114,10 +141,71 @@
 	        {
 	            _ = Selected.Add(index);
 	        }
+	        // Repeating a shift-click can give the same pages; that must not become an empty step.
+	        if (!Selected.SetEquals(before.Pages)) { Record(before); }
 	        return;
 	    }
 	    if (!Selected.Add(page)) { _ = Selected.Remove(page); }
 	    _anchor = page;
+	    Record(before);
+	}
+
+	internal bool CanUndo
+	    => CanStep(_undo);
+
+	internal bool CanRedo
+	    => CanStep(_redo);
+
+	/// <summary>
+	/// Takes back the latest `Move` or `Select` and tells which of the two parts changed. Example:
+	/// {0,4,9} replaced by a shift-click with {9,10,11} becomes {0,4,9} again.
+	/// </summary>
+	internal PdfToolChange Undo()
+	    => TakeStep(_undo, _redo);
+
+	/// <summary>
+	/// Repeats the change that `Undo` took back last. A new `Move` or `Select` ends this.
+	/// </summary>
+	internal PdfToolChange Redo()
+	    => TakeStep(_redo, _undo);
+
+	PdfToolChange TakeStep(List<Step> from, List<Step> to)
+	{
+	    if (!CanStep(from))
+	    {
+	        return PdfToolChange.None;
+	    }
+	    var step = from[^1];
+	    from.RemoveAt(from.Count - 1);
+	    to.Add(Capture(step.Kind));
+	    // Both collections are refilled in place, because callers may hold on to them.
+	    if (step.Kind is PdfToolChange.Order)
+	    {
+	        Inputs.Clear();
+	        Inputs.AddRange(step.Files);
+	    }
+	    else
+	    {
+	        Selected.Clear();
+	        Selected.UnionWith(step.Pages);
+	        _anchor = step.Anchor;
+	    }
+	    return step.Kind;
+	}
+
+	// A step fits only while its files are exactly the present ones, in any order.
+	bool CanStep(List<Step> steps)
+	    => steps.Count > 0 && steps[^1].Files.Length == Inputs.Count && steps[^1].Files.All(file => Inputs.Contains(file));
+
+	Step Capture(PdfToolChange kind)
+	    => new(kind, [.. Inputs], [.. Selected], _anchor);
+
+	void Record(Step before)
+	{
+	    if (!CanStep(_undo)) { _undo.Clear(); }
+	    _redo.Clear();
+	    if (_undo.Count == HistoryLimit) { _undo.RemoveAt(0); }
+	    _undo.Add(before);
 	}
 
 	/// <summary>
